Opening the impact view on a document changes that document. If the settings hold several extra positions, only the first survives loading. If they hold none, an array with an empty entry is stored instead. Loading should leave the stored settings alone and draw the report from them once they are fully loaded. The one exception is a period beyond the last plan year, which is still pulled back to that year. When the document has no impact settings, the limit, extra position and cumulative inputs should show their empty state, not the previous document's values.

SetDocument fetches the ImpactData from the document, stores it in m_data and then assigns to the inputs one after another. The inputs' change handlers are the same ones that serve the user, and their only guard is that m_data is not null. By the time the inputs are filled, m_data is already the new object, so every assignment that changes an input looks like a user edit and is written into the settings just loaded.

For most inputs this is harmless, because the value written back is the value just read. The picker is different. RadDropDownButton1_TextChanged replaces the whole MorePositions array with a single-element array holding m_tree.Selected. SetDocument assigns MorePositions[0] to m_tree.Selected, the text changes, and the handler throws away everything after the first entry. Displaying only the first position is a limit of the control. Storing only the first one because somebody looked at the view is data loss.

With concrete values: suppose MorePositions holds A and B. Under the present lines the picker is set to A, the handler runs, and MorePositions becomes an array holding only A. With the new lines the picker still shows A, the handler sees that a load is in progress and returns, and MorePositions still holds A and B.

The empty case is wrong too. If MorePositions is null, SetDocument sets m_tree.Selected to null. If that changes the button text, which is likely on the first load or after a document that had a position, the handler stores an array with one null element. The settings go from "nothing chosen" to "one position, which is null". With the new lines null stays null, and an empty array stays empty.

There is a second, quieter effect. PropertyChanged is subscribed before the inputs are filled, so each write-back can call UpdateData and render a report while the remaining inputs still hold old values. SetDocument ends with UpdateData anyway, so those renders are wasted work at best.

The fix I want is a flag, m_loading, that is true exactly while SetDocument fills the inputs. The four input handlers return early when it is set, and M_data_PropertyChanged skips its render because one follows at the end. The flag is cleared in a finally block. If an assignment throws, for instance because the spinner refuses a value outside its range, the control must not be left permanently deaf to the user.

I considered assigning m_data only after the inputs are filled, since the handlers already do nothing when it is null. That would work for the handlers, but it makes the meaning of a null m_data ambiguous, and the old object would have to be cleared first. Unhooking and rehooking four events is another option, but it is easy to forget one when an input is added. Making only the picker handler compare against the stored first entry would save the list, yet leave the redundant writes and renders from the others. The flag states the actual condition.

One write-back during loading is deliberate, and the flag would silently remove it. SetDocument clamps the selection to the last plan year, and the comment there relies on the handler to store the clamped value. With Period 5 and three plan years, the box selects index 2 and the handler writes 2. If I only suppressed the handler, the box would say 2 while the report was still asked for period 5, which probably does not exist in the plan. So the clamp has to write Period itself, and Period ends up as 2 just as it does now.

That explicit write needs care when there are no plan years. Math.Min then gives -1, the box has just been cleared and has no selection, and no change is signalled, so Period keeps its stored value today. I therefore write only when the selected index is at least 0 and differs from Period. A plan that is temporarily empty does not cost the user the stored year.

The other gap in the same method is the branch without ImpactData. It clears the grid and the year list but leaves the spinner, the picker and the checkbox as they were. After a document with a limit of 3 and the cumulative box ticked, a document without settings still shows 3 and a tick, though nothing stands behind them. Filling every input on both paths, with 0, null and unchecked as the empty state, closes that. The same values already represent "not set" when ImpactData exists. m_ziele is reset as well, so it does not hold on to the previous document's list.

Splitting the filling into small helpers for the years, the limit and the extra positions keeps SetDocument readable. The order of the inputs stays the same. The period label is only needed for the year names, so it moves into the helper that builds them. The constructor comment on TextChanged and the summary on M_data_PropertyChanged also need a word, because both describe the events as if only user edits mattered.

User edits after loading behave as before. Picking a position still replaces the array with that single position, so a list of A and B becomes just C if the user picks C. That is a choice the user makes, not a side effect of opening the view. Callers use SetDocument, SetDataRI and Render from outside, and a test reaches the m_tree field by name, so those names and the picker's event wiring stay put.

Two things still have to be checked. The flag protects the picker only if setting m_tree.Selected raises TextChanged during the assignment and not later; that is probably so, as it is an ordinary control event. The report also now receives a null or multi-element MorePositions where it used to get the rewritten array. The property is an array and SetDocument already tests it for null and for length, so both are evidently expected states, but the renderers deserve a look.

A test should load settings with two extra positions and assert that both are still there afterwards, and do the same with null. It should load Period 5 against three plan years and expect 2, then set the picker after loading and expect a one-element array, which proves the flag is released. Finally, loading a document with settings followed by one without should leave the spinner at 0, the picker empty and the checkbox cleared.

@@ -2,10 +2,11 @@
  * Edits an ImpactData object stored in a document and shows a rendered report of it below the
  * input controls. SetDocument loads the ImpactData, subscribes to its PropertyChanged event, and
  * fills the year list, target-position grid, max-years spinner, extra-position picker and
- * cumulative checkbox from it. Each control's change handler writes back into the ImpactData. Its
- * setter then raises PropertyChanged, which calls UpdateData to pass the data to the report
- * statements and re-render. Until SetDocument finds an ImpactData, every handler checks m_data for
- * null and does nothing.
+ * cumulative checkbox from it. When the user changes a control, its handler writes back into the
+ * ImpactData. Its setter then raises PropertyChanged, which calls UpdateData to pass the data to
+ * the report statements and re-render. While SetDocument fills the controls, the handlers ignore
+ * the change events this causes, so that loading does not alter the stored settings. Until
+ * SetDocument finds an ImpactData, every handler checks m_data for null and does nothing.
  */
 using norlebex.Risiken.Zielwert;
 using Evdavik;
@@ -49,6 +50,11 @@
         /// data object directly.
         /// </summary>
         private BindingList<Zielposition> m_ziele;
+        /// <summary>
+        /// True while SetDocument fills the inputs; their change events then do not come from the
+        /// user and must not be written back into m_data.
+        /// </summary>
+        private bool m_loading;
 
 #pragma warning disable IDE0052
         /// <summary>
@@ -122,7 +128,8 @@
             m_tree.Initialize();
 
             // The button's text changes when a tree node is picked, so TextChanged is used as the
-            // selection-changed signal.
+            // selection-changed signal. It can also change when SetDocument presets the picker;
+            // the handler ignores that case.
             radDropDownButton1.TextChanged += RadDropDownButton1_TextChanged;
             numericUpDown1.ValueChanged += NumericUpDown1_ValueChanged;
             numericUpDown1.Minimum = 0;
@@ -167,11 +174,12 @@
 
         /// <summary>
         /// Fires for every ImpactData property change, including those made by this control's own
-        /// handlers, so each edit re-renders.
+        /// handlers, so each edit re-renders. Changes during loading are skipped, because
+        /// SetDocument renders once all inputs are filled.
         /// </summary>
         private void M_data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateData();
+            if (!m_loading) UpdateData();
         }
 
         /// <summary>
@@ -263,52 +271,83 @@
         {
             m_doc = doc;
             m_plan = JA.PLANJAHRESABSCHLUESSE.Wrap(doc);
-            var label = Evdavik.Aggr.DefaultResultLabel.Create(doc);
 
             // Detaches from the previous document's data so its changes no longer re-render this
             // view.
             if (m_data != null) m_data.PropertyChanged -= M_data_PropertyChanged;
             m_data = doc.Get<ImpactData>(norlebex.gesamtrating.GR.ImpactData);
-            YearBox.Items.Clear();
-            if (m_data != null)
-            {
-                m_data.PropertyChanged += M_data_PropertyChanged;
-                // One entry per plan year, named by the period label in short form; for example, 3
-                // plan years give the entries 0 to 2.
-                YearBox.Items.AddRange(Enumerable.Range(0, m_plan.Content.Length).Select(x =>
-                label.Period.NumberToName(x, Evdavik.Formatting.FormatGrading.Short)).ToArray());
-                // Clamps the stored period to the last entry: a Period of 5 with 3 entries selects
-                // index 2, and the handler then writes 2 back. With no entries, the result is -1,
-                // meaning no selection.
-                YearBox.SelectedIndex = Math.Min(YearBox.Items.Count - 1, m_data.Period);
-                m_ziele = m_data.Zielposition;
+            if (m_data != null) m_data.PropertyChanged += M_data_PropertyChanged;
+
+            // Filling the inputs raises the same events as a user edit. Without the flag the
+            // picker handler would cut MorePositions down to the one position it can show.
+            m_loading = true;
+            try
+            {
+                LoadYears(doc);
+
+                m_ziele = m_data?.Zielposition;
                 radGridView1.DataSource = m_ziele;
-            }
-            else
-            {
-                radGridView1.DataSource = null;
-            }
-
-            if (m_data != null)
-            {
-                // A null limit is shown as 0; NumericUpDown1_ValueChanged maps 0 back to null.
-                if (m_data.MaxPeriods.HasValue)
-                    numericUpDown1.Value = m_data.MaxPeriods.Value;
-                else
-                    numericUpDown1.Value = 0;
-
-                // Only the first stored extra position is shown, because picking writes back a
-                // one-element array.
-                if (m_data.MorePositions != null && m_data.MorePositions.Length > 0)
-                    m_tree.Selected = m_data.MorePositions[0];
-                else
-                    m_tree.Selected = null;
-
-                m_boxkumulative.Checked = m_data.Kumulative;
+
+                LoadMaxPeriods();
+                LoadMorePositions();
+                m_boxkumulative.Checked = m_data != null && m_data.Kumulative;
+            }
+            finally
+            {
+                m_loading = false;
             }
 
             // Renders even when the document holds no ImpactData.
             UpdateData();
+        }
+
+        /// <summary>
+        /// Fills the year list from the plan and selects the stored period; the list stays empty
+        /// without ImpactData.
+        /// </summary>
+        private void LoadYears(IDocument doc)
+        {
+            YearBox.Items.Clear();
+            if (m_data == null) return;
+
+            var label = Evdavik.Aggr.DefaultResultLabel.Create(doc);
+            // One entry per plan year, named by the period label in short form; for example, 3
+            // plan years give the entries 0 to 2.
+            YearBox.Items.AddRange(Enumerable.Range(0, m_plan.Content.Length).Select(x =>
+                label.Period.NumberToName(x, Evdavik.Formatting.FormatGrading.Short)).ToArray());
+            // Clamps the stored period to the last entry: a Period of 5 with 3 entries selects
+            // index 2. With no entries, the result is -1, meaning no selection.
+            YearBox.SelectedIndex = Math.Min(YearBox.Items.Count - 1, m_data.Period);
+
+            // The handler is silent while loading, so a clamped period is stored here; the report
+            // must not use a year the plan does not have. Without a selection the stored period is
+            // kept.
+            if (YearBox.SelectedIndex >= 0 && m_data.Period != YearBox.SelectedIndex)
+                m_data.Period = YearBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Shows the stored limit. A null limit or missing ImpactData is shown as 0;
+        /// NumericUpDown1_ValueChanged maps 0 back to null when the user enters it.
+        /// </summary>
+        private void LoadMaxPeriods()
+        {
+            if (m_data != null && m_data.MaxPeriods.HasValue)
+                numericUpDown1.Value = m_data.MaxPeriods.Value;
+            else
+                numericUpDown1.Value = 0;
+        }
+
+        /// <summary>
+        /// Shows the first stored extra position, as the picker can hold only one. Further stored
+        /// positions stay in m_data until the user picks another one.
+        /// </summary>
+        private void LoadMorePositions()
+        {
+            if (m_data != null && m_data.MorePositions != null && m_data.MorePositions.Length > 0)
+                m_tree.Selected = m_data.MorePositions[0];
+            else
+                m_tree.Selected = null;
         }
 
         public Evdavik.Render.RenderInfo[] Selection
@@ -345,18 +384,19 @@
 
         private void YearBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_data != null) m_data.Period = YearBox.SelectedIndex;
+            if (m_data != null && !m_loading) m_data.Period = YearBox.SelectedIndex;
         }
 
         private void RadDropDownButton1_TextChanged(object sender, EventArgs e)
         {
-            // Replaces the whole array with the single selected position.
-            if (m_data != null) m_data.MorePositions = new[] { m_tree.Selected };
+            // Replaces the whole array with the single selected position, so this must only happen
+            // when the user picks one.
+            if (m_data != null && !m_loading) m_data.MorePositions = new[] { m_tree.Selected };
         }
 
         private void NumericUpDown1_ValueChanged(object sender, EventArgs e)
         {
-            if (m_data != null)
+            if (m_data != null && !m_loading)
             {
                 // The decimal is floored and 0 is stored as null (no limit); for example, 3 gives
                 // 3 and 0 gives null.
@@ -367,7 +407,7 @@
 
         private void Cb_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_data != null) m_data.Kumulative = ((CheckBox)sender).Checked;
+            if (m_data != null && !m_loading) m_data.Kumulative = ((CheckBox)sender).Checked;
         }
 
         protected override void Dispose(bool disposing)
